The single-instance lock is tied to whichever thread happens to acquire it. If that thread ends, a second instance can take the lock while the first still believes it holds it. If Freigeben runs on another thread, the release fails and the lock can stay taken. Two lock objects used on one thread both report Erhalten.

Possession should belong to the lock object: held until Freigeben or process end, releasable from any thread, and reported as Belegt to every other lock object, including one in the same process and on the same thread. Attempts must still not wait for a lock held elsewhere, and an unreleased lock must not delay program exit.

The starting point is a property of the system mutex that the class currently passes straight on to its callers: a Mutex is owned by a thread, not by an object or a process. VersucheZuErwerben calls WaitOne directly, so the owner is whatever thread made that call. The class then remembers the outcome in _erhalten, which belongs to the object. These two ideas of ownership agree only as long as one long-lived thread does everything.

They can come apart in three ways. If the acquiring thread ends, the system treats the mutex as abandoned and the next waiter gets it, while _erhalten in the first object is still true. If Freigeben is called from a different thread, ReleaseMutex throws an ApplicationException into the bare catch, and the handle is disposed although the owning thread has never let go. And because a mutex is recursive for its owner, a second MutexSperre on the same thread succeeds as well, so two objects both think they are the single holder.

Startup and shutdown code of an application easily crosses threads, for example when one of them runs after an await. EinzelinstanzWache creates a MutexSperre itself when it is given no other lock, so the class cannot rely on its user knowing the rule about threads. I have not established that the application crosses threads today; that would still have to be checked. The mismatch is in the class either way, and it is the class whose job is to say reliably whether this instance is the only one.

The remedy is to give the mutex an owner whose lifetime the object controls. A dedicated thread does the WaitOne, reports the outcome, and, if it got the mutex, sleeps on an event until Freigeben sets it. Then that same thread calls ReleaseMutex. Acquisition and release therefore always happen on one thread, whichever threads the callers use, and that thread ends only after it has been told to let go or when the process goes away.

I considered replacing the mutex with a named semaphore, which has no thread affinity. Named semaphores are not supported by .NET outside Windows, though, and the name constant alone says this lock is meant for the Mac. A lock file would work, but it would be a different mechanism that an already running older version does not see. Remembering the acquiring thread and refusing to release elsewhere would only make the failure louder. The holder thread keeps the same named mutex under the same Name, so old and new versions of the program still exclude each other.

Take two lock objects, A and B, in one process. Under the present lines A acquires on thread 1 and gets Erhalten; B then tries on thread 1 as well, WaitOne returns true through recursion, and B gets Erhalten too. Under the new lines A's holder thread owns the mutex, B's attempt runs on a holder thread of its own, WaitOne with a zero timeout returns false, and B gets Belegt. This is a visible difference, and the task names it for that reason. Anything that deliberately creates two locks on one thread and expects both to succeed would notice; that is probably not done, since it defeats the purpose.

Now let A acquire on thread 1, let B try on thread 2 and get Belegt, and then call A.Freigeben on thread 2. Today ReleaseMutex throws on thread 2, and as long as thread 1 lives B's next attempt is still Belegt. With the holder thread, Freigeben sets the event, the holder releases, and B's next attempt gives Erhalten. Freigeben has to wait for the holder with Join before it disposes the handle; otherwise the handle could be closed while ReleaseMutex is still about to run.

Errors need some care, because an exception that escapes on a separate thread would bring the process down. A TaskCompletionSource carries either the result or the exception back, and GetAwaiter().GetResult() rethrows the original exception, not an AggregateException, inside VersucheZuErwerben where WaitOne throws today. An AbandonedMutexException still counts as success, because the holder does own the mutex at that point. The timeout stays zero, so the caller waits only for the holder thread to start and answer, not for another instance. The holder is a background thread, so a forgotten Freigeben does not keep the process alive; the mutex is then abandoned at exit, which the next start already copes with.

The costs are modest: one sleeping thread while the lock is held, and a short-lived one for each attempt that finds it taken. I am not making the two public methods safe against running at the same moment. The fields remain unsynchronised, so calls may come from different threads but still have to follow one another. Wrapping everything in a lock would answer a different question from the one about ownership.

Tests should pin down the ownership rule itself. One acquires on a thread that then ends and checks that a second object gets Belegt. One acquires on one live thread, releases on another, and checks that a second object then gets Erhalten. One uses two objects on the same thread and expects Erhalten followed by Belegt. A last one goes through acquire, release and acquire on a single object, since Freigeben clears the thread and the event along with the handle and the next round has to start with new ones. As the mutex name is fixed and system-wide, these tests must not run in parallel with each other or beside a running application.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DorsaTia.App.Services;
 
@@ -9,12 +10,17 @@
 /// <para>Hintergrund: die Prozesssuche nach dem eigenen Namen findet auf macOS
 /// <b>nichts</b>, weil der Prozessname dort durch den Wirt auf <c>dotnet</c> steht.
 /// Der Mutex ist der <b>namensunabhängige</b> Weg.</para>
+///
+/// <para>Ein Mutex gehört dem Thread, der ihn nimmt. Damit die Sperre dem Objekt gehört,
+/// nimmt, hält und löst ihn ein eigener Halter-Thread.</para>
 /// </summary>
 public sealed class MutexSperre : IInstanzSperre, IDisposable
 {
     public const string Name = "DorsaTia-Mac-Einzelinstanz";
 
     private Mutex? _mutex;
+    private Thread? _halter;
+    private ManualResetEventSlim? _loslassen;
     private bool _erhalten;
 
     private bool _verfuegbar = true;
@@ -31,19 +37,7 @@
             // The handle is created once and kept, so later calls only retry WaitOne on the same
             // named mutex.
             _mutex ??= new Mutex(initiallyOwned: false, name: Name, out _);
-            bool erhalten;
-            try
-            {
-                // A zero timeout keeps startup from blocking: a mutex held elsewhere returns
-                // Belegt at once.
-                erhalten = _mutex.WaitOne(TimeSpan.Zero);
-            }
-            catch (AbandonedMutexException)
-            {
-                // Der Vorgänger lief ab, ohne freizugeben — maßgebend ist, dass WIR die Sperre
-                // nun halten.
-                erhalten = true;
-            }
+            bool erhalten = StarteHalter(_mutex);
             _erhalten = erhalten;
             return erhalten ? SperrErgebnis.Erhalten : SperrErgebnis.Belegt;
         }
@@ -67,10 +61,10 @@
             return;
         try
         {
-            // ReleaseMutex is only called while this instance owns the mutex, because releasing an
-            // unowned mutex throws.
-            if (_erhalten)
-                _mutex.ReleaseMutex();
+            // Only the holder thread may release the mutex. Join waits for that, so the handle is
+            // not disposed too early.
+            _loslassen?.Set();
+            _halter?.Join();
         }
         catch
         {
@@ -80,8 +74,60 @@
         {
             // The reset in finally lets a later VersucheZuErwerben start with a fresh handle.
             _erhalten = false;
+            _halter = null;
+            _loslassen = null;
             _mutex.Dispose();
             _mutex = null;
+        }
+    }
+
+    private bool StarteHalter(Mutex mutex)
+    {
+        var ergebnis = new TaskCompletionSource<bool>();
+        var loslassen = new ManualResetEventSlim();
+        // Als Hintergrund-Thread hält der Halter das Programmende nicht auf.
+        var halter = new Thread(() => Halte(mutex, ergebnis, loslassen)) { IsBackground = true };
+        halter.Start();
+        // GetResult rethrows an exception of the holder thread here.
+        if (!ergebnis.Task.GetAwaiter().GetResult())
+            return false;
+        _halter = halter;
+        _loslassen = loslassen;
+        return true;
+    }
+
+    private static void Halte(Mutex mutex, TaskCompletionSource<bool> ergebnis, ManualResetEventSlim loslassen)
+    {
+        bool erhalten;
+        try
+        {
+            // A zero timeout keeps startup from blocking: a mutex held elsewhere returns
+            // false at once.
+            erhalten = mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // Der Vorgänger lief ab, ohne freizugeben — maßgebend ist, dass WIR die Sperre
+            // nun halten.
+            erhalten = true;
+        }
+        catch (Exception ex)
+        {
+            ergebnis.SetException(ex);
+            return;
+        }
+        ergebnis.SetResult(erhalten);
+        if (!erhalten)
+            return;
+
+        loslassen.Wait();
+        try
+        {
+            mutex.ReleaseMutex();
+        }
+        catch
+        {
+            // Eine misslungene Freigabe wird übergangen; der Besitz endet mit diesem Thread.
         }
     }
 
